Integer tags for elements and RPG groups can be built, but code holding such a tag has no way to get the element or group number, tag ID and parameter number back out, as it can for vibro tags. Add that for both families, with the same rules: a tag of another family is refused and the caller's values stay untouched. Existing conversions must not change.

MakeElementIntTag takes an element number, an ElementTagIDs value and a parameter number and hands them to TagPacker. MakeRPGIntTag does the same with a group number and an RPGTagIDs value. Both return a bare long, and nothing in this class turns that long back into its parts. Vibro tags do have the return path: SplitVibroParameterTag asks TagPacker.SplitIntTag to check the family and fills the caller's variables. Code that meets an element or RPG tag can recognise its prefix, but to learn which element it concerns it would have to do its own unpacking.

I want one split per family, in the same shape as the vibro one: a bool result, ref arguments, and SplitIntTag called with the matching TagPrefixes member. A single general split returning three raw ushorts would be shorter, but it would push the choice of enum and the meaning of the sub-number onto every caller. Keeping the bit layout inside TagPacker matters too, so I do no shifting of the long here. The RPG split returns only the group number and the tag ID, because MakeRPGIntTag accepts nothing else; offering a sub-number there would suggest a value nobody can set.

Take MakeElementIntTag(3, ElementTagIDs.tidElementState, 7). Today the nearest thing to try on the result is SplitVibroParameterTag, which checks for TagPrefixVibro and so should return false for an element tag. With the new split, the same tag gives true, element number 3, tidElementState and parameter number 7. Likewise MakeRPGIntTag(3, RPGTagIDs.tidRPGState) comes back as true, group 3 and tidRPGState. If an RPG tag is passed to the element split, the prefix check fails, the method returns false before any assignment, and the three variables keep what the caller put in them.

The parameter number of an element is a full ushort, so the whole sub-number goes into it, unlike the vibro case where it is cut into two bytes. A value such as 258 therefore has to come back as 258, not as 1 and 2. The ID casts stay unchecked, so an undeclared ID arrives as its bare number instead of causing a failure. One assumption needs checking in TagPacker: that the element or group number is stored as the object part and the element's parameter number as the sub-number. The order of the arguments makes that very probable.

Tests should pin the round trip for both families, including 65535 for the element and parameter numbers and 258 for the parameter number, and the refusal of foreign tags with the arguments unchanged. Existing callers are unaffected, since the two methods are purely additional and the Make methods keep their bodies. I also want the comments on the two Make methods to point to their counterparts, so that the pairing is easy to find.

@@ -168,12 +168,16 @@
 
 		/// <summary>
 		/// Element number and parameter number are separate ushorts, each 0 to 65535.
+		/// SplitElementTag hands both back unchanged.
 		/// </summary>
 		public static long MakeElementIntTag(ushort wElementNumber, ElementTagIDs tagID, ushort wParameterNumber)
 		{
 			return TagPacker.MakeElementIntTag(wElementNumber, (eElementTagIDs)tagID, wParameterNumber);
 		}
 
+		/// <summary>
+		/// The tag carries a group number and an ID only; SplitRPGTag hands both back.
+		/// </summary>
 		public static long MakeRPGIntTag(ushort wGroupNumber, RPGTagIDs tagID)
 		{
 			return TagPacker.MakeRPGIntTag(wGroupNumber, (eRPGTagIDs)tagID);
@@ -230,6 +234,30 @@
 			tagID = (MachineTagIDs)wTagID;
 			// The whole sub-number becomes parameterNumber, so its range is 0 to 65535.
 			parameterNumber = wSubNumber;
+			return true;
+		}
+
+		public static bool SplitElementTag(long nTag, ref ushort wElementNumber, ref ElementTagIDs tagID, ref ushort wParameterNumber)
+		{
+			ushort wObjectNumber, wTagID, wSubNumber;
+			if (!TagPacker.SplitIntTag(nTag, TagPrefixes.TagPrefixElement, out wObjectNumber, out wTagID, out wSubNumber))
+				return false;
+			wElementNumber = wObjectNumber;
+			tagID = (ElementTagIDs)wTagID;
+			// The parameter number takes the whole sub-number; it is not cut into bytes as for
+			// vibro tags.
+			wParameterNumber = wSubNumber;
+			return true;
+		}
+
+		public static bool SplitRPGTag(long nTag, ref ushort wGroupNumber, ref RPGTagIDs tagID)
+		{
+			ushort wObjectNumber, wTagID, wSubNumber;
+			// MakeRPGIntTag takes no sub-number, so none is returned to the caller here.
+			if (!TagPacker.SplitIntTag(nTag, TagPrefixes.TagPrefixRPG, out wObjectNumber, out wTagID, out wSubNumber))
+				return false;
+			wGroupNumber = wObjectNumber;
+			tagID = (RPGTagIDs)wTagID;
 			return true;
 		}
 
